The job watcher always pauses 10 seconds between two passes over the job list. With a short suspend timeout that makes cancellation coarse, and with a long one it wakes more often than needed. Let administrators set the pause in seconds through an optional registry value, IntervalJobWatchCheck, next to the timeout setting. Accept 1 to 3600; otherwise keep 10 seconds, and log a value that cannot be used.

The watcher has two timings, and only one of them can be tuned. The timeout starts at 300 in the interval field and can be replaced from the registry, while the pause at the end of each pass is a fixed TimeSpan of 10 seconds inside Invoke. The two belong together: a suspended job is only noticed on a pass, so the real cancellation time is the timeout plus up to one pause. With a timeout of 20 seconds, a job may stay suspended for about 30. With a timeout of an hour, the loop still wakes every 10 seconds for very little gain.

I could derive the pause from the timeout, say as a fraction of it, but that would change the rhythm of every installation that has a custom timeout today. A separate optional value leaves those alone. The natural place to read it is the registry key the constructor already opens, so both settings sit side by side. A constructor parameter would not help much: the scheduler creates the watcher with no arguments and starts its Invoke on a thread, so an administrator would have no way to reach it. That parameterless constructor stays as it is.

Order matters inside that block. The comment there says that a missing timeout value throws and goes to the catch, so anything read after it would be skipped on a machine that only sets the pause. I therefore read the pause first. Its absence must not throw either, because that would discard a valid timeout; a null result simply leaves the default in place, silently, since the value is optional. Text that does not parse is handled with TryParse for the same reason. If the key itself is missing, the first read throws into the same catch, and both defaults remain.

The range needs both ends. A tiny value such as 0.0001 would round to a sleep of zero milliseconds and turn the loop into a busy one, and a huge one would make Thread.Sleep throw or leave hung jobs waiting for days. From 1 to 3600 seconds covers sensible use. With IntervalJobWatchCheck at 2, the present code still sleeps 10 seconds because nothing looks at the value; afterwards it sleeps 2. With 0 or "abc" the pause is 10 both before and after, but afterwards an INFO line says that the setting is not usable.

The value is read once, at construction, so a changed setting takes effect only when a new watcher is created. The header comment promises a pass every 10 seconds and has to describe the setting instead. Tests should pin down the bounds 1 and 3600, values just outside them, unparsable text, a missing value, and above all a pause set without any timeout value, since that case depends on the reading order.

@@ -1,7 +1,8 @@
 /*
  * Cancels jobs that have stayed suspended for too long. The constructor reads the timeout in
- * seconds from the registry, falling back to 300. Invoke then loops every 10 seconds over the job
- * list of the first registered IJobListener, until it returns or the thread is aborted.
+ * seconds from the registry, falling back to 300. Invoke then loops over the job list of the first
+ * registered IJobListener, until it returns or the thread is aborted. The pause between two passes
+ * is the optional registry value IntervalJobWatchCheck in seconds (1 to 3600), or else 10.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
 	internal class JobWatcher
 	{
 		private double interval = 300;
+		// Seconds to sleep between two passes over the job list.
+		private double checkInterval = 10;
 		public JobWatcher()
 		{
             // RegistryInfo
@@ -21,6 +24,24 @@
             {
                 using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CALTETIX\PVM\ActionSequence"))
                 {
+                    // The optional pause between passes is read first, because reading the timeout
+                    // below throws when that value is missing. Under 1 second the loop would hardly
+                    // rest, and over an hour a hung job would wait far too long.
+                    object period = key.GetValue("IntervalJobWatchCheck");
+                    if (period != null)
+                    {
+                        double seconds;
+                        if (double.TryParse(period.ToString(), out seconds)
+                            && seconds >= 1 && seconds <= 3600)
+                        {
+                            checkInterval = seconds;
+                        }
+                        else
+                        {
+                            JobListener.Logger(DLevel.INFO, "[JobWatcher] The registry setting(IntervalJobWatchCheck) is not a number from 1 to 3600. Default (10 seconds) is used.");
+                        }
+                    }
+
                     // A missing key or value, or text that does not parse, throws and lands in the
                     // catch below; zero or negative values are ignored, so interval always stays
                     // positive.
@@ -97,7 +118,7 @@
 						}
 					}
 
-					Thread.Sleep(new TimeSpan(0, 0, 10));
+					Thread.Sleep(TimeSpan.FromSeconds(checkInterval));
 				}
 			}
 			catch (ThreadAbortException)
